The two ways of cutting a game into stretches treat boundaries differently, and callers cannot change either. A match-time range always counts a shot taken exactly at either end, so two back-to-back ranges both count it. An action-id window always leaves out both boundary actions, so two back-to-back windows both lose a shot that marks the border. Callers should be able to say, separately for each end, whether the boundary belongs to the stretch. Calls that say nothing must get today's results, and an end with no bound must stay fully open whatever is chosen.

There are two filters here that cut a stretch out of a game, and each has a fixed opinion about its ends. The time filter keeps a shot when its MatchTime is greater than or equal to the start and less than or equal to the end. The action-id filter skips up to the starting id, skips one more, and then takes actions while the id differs from the ending one. The first is closed on both sides, the second is open on both sides, and no argument alters either.

Each rule is fine for a single stretch. The trouble starts when a caller wants consecutive stretches that add up to the whole. Take a shot at exactly 00:10:00 and the ranges zero to 00:10:00 and 00:10:00 to 00:20:00. Under the present comparison the shot satisfies the upper test of the first range and the lower test of the second, so summing the two counts it twice. With the end of the first range excluded, its upper test becomes strictly less than, the shot falls out there, and the second range alone keeps it.

The id window fails the other way. Suppose the actions are shots with ids 10, 11, 12, 13 and 14. Today the window from 10 to 12 gives only 11, and the window from 12 to 14 gives only 13, so 12 belongs to neither. If both calls ask for the closing action to be kept, they give 11 and 12, then 13 and 14. Keeping the opening action instead gives 10 and 11, then 12 and 13. Either choice places every border action exactly once.

I want one vocabulary for both filters, so each gets two trailing optional booleans, includeFrom and includeTo. The defaults have to differ: true for the time range, false for the id window, because those are the rules each one applies now. That asymmetry is a little awkward, but unifying the defaults would silently change scores. ScoreService calls both forms with three arguments, and those calls keep compiling and keep their meaning. I also prefer independent flags to a single switch, since stretches that tile need one end in and the other out.

The time filter has one trap. A missing start is turned into zero, and that zero is a stand-in for having no bound, not a boundary somebody picked. If I simply switched to a strict comparison, a caller with no start who passed includeFrom as false would lose a shot recorded at time zero. So the flag only counts when the corresponding bound is really there: a null range, or a null From or To, keeps the comparison non-strict. The end side is treated the same way for consistency, although a shot at TimeSpan.MaxValue is not a realistic case. An explicit start of zero is different, and there the exclusion does apply.

For the id window the start is easy. The sequence after SkipWhile already begins with the starting action, so keeping it just means not applying Skip(1). If the id is absent, SkipWhile consumes everything, and the result is empty with either setting. A missing starting or ending id never enters its branch, so the flag has nothing to act on and that side stays open.

The end needs more care, because TakeWhile cannot return the element that fails its condition. A tempting shortcut is a captured flag that flips once the id has been seen, but these results are deferred and are evaluated again on every enumeration, and ScoreService passes one set of shots in range to both team filters. A flag left flipped by the first pass would spoil the second. A small iterator that yields each action and stops after the matching one holds no state between enumerations and stays lazy, so I go with that.

Equal ids at both ends deserve a thought. Today the search for the end starts after the opening action, so a window from 12 to 12 does not find its end and runs to the last action. I leave that alone by default, and it also holds when only the closing action is requested. When the opening action is kept, the search begins at it: with the end excluded the window is empty, and with both ends kept it contains just that one action. The comment on the ending branch should spell out where the search starts.

The boundary id need not belong to a shot at all. The window is cut over all actions and narrowed to shots only at the end, so keeping a boundary that is some other kind of action changes nothing in the output. That is the right order, and I keep it.

Tests should pin the defaults first: a shot on either time bound is kept, and the boundary actions of an id window are dropped. Then come the two tiling examples above, each checked for every shot appearing exactly once. After that I would cover a shot at time zero with no start and includeFrom false, an unknown ending id with includeTo true, which should run to the end, and enumerating one inclusive id window twice with identical results.

@@ -1,8 +1,9 @@
 /*
- * Three lazy LINQ filters over translated actions: by an inclusive match-time range, by an
- * action-id window, and by team, player, outcome and shot value. ScoreService chains the first or
- * second with the third. The results are deferred, so each enumeration runs the filters again over
- * the source.
+ * Three lazy LINQ filters over translated actions: by a match-time range, by an action-id window,
+ * and by team, player, outcome and shot value. For each end of a range or window the caller can
+ * choose whether the boundary belongs to it; by default a time range keeps both ends and an id
+ * window drops both. ScoreService chains the first or second with the third. The results are
+ * deferred, so each enumeration runs the filters again over the source.
  */
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -15,30 +16,43 @@
     internal static class ShotsFilterer
     {
         internal static IEnumerable<Shot> FilterShots(IEnumerable<GameAction> gameActions, MatchTimeRange timeRange,
-            GameRulesInfoDto gameRules)
+            GameRulesInfoDto gameRules, bool includeFrom = true, bool includeTo = true)
         {
-            // A missing range or bound becomes 0 or TimeSpan.MaxValue, leaving that end open; both
-            // ends are inclusive.
+            // A missing range or bound becomes 0 or TimeSpan.MaxValue, leaving that end open. Both
+            // ends are inclusive unless the caller excludes them.
             ConvertMatchTimeRange(gameRules, timeRange, out var from, out var to);
 
+            // An open end has no boundary to exclude, so the flags count only for bounds that are
+            // given. Otherwise a shot at time 0 would be lost without any lower bound.
+            var keepFrom = includeFrom || timeRange?.From is null;
+            var keepTo = includeTo || timeRange?.To is null;
+
             return gameActions.Where(a => a is Shot).Cast<Shot>()
-                .Where(s => s.MatchTime >= from && s.MatchTime <= to);
+                .Where(s => keepFrom ? s.MatchTime >= from : s.MatchTime > from)
+                .Where(s => keepTo ? s.MatchTime <= to : s.MatchTime < to);
         }
-        internal static IEnumerable<Shot> FilterShots(GameAction[] gameActions, int? fromActionId, int? toActionId)
+        // Unlike the time range, the window leaves out both boundary actions by default. Keeping
+        // exactly one end lets consecutive windows cover every action once.
+        internal static IEnumerable<Shot> FilterShots(GameAction[] gameActions, int? fromActionId, int? toActionId,
+            bool includeFrom = false, bool includeTo = false)
         {
             IEnumerable<GameAction> result = gameActions;
 
             if (fromActionId.HasValue)
             {
-                // Drops everything up to and including fromActionId; if that id is not present,
-                // nothing remains.
-                result = gameActions.SkipWhile(ga => ga.Id != fromActionId.Value).Skip(1);
+                // Drops everything before fromActionId, and that action too unless includeFrom is
+                // set. If the id is not present, nothing remains.
+                var fromOnwards = gameActions.SkipWhile(ga => ga.Id != fromActionId.Value);
+                result = includeFrom ? fromOnwards : fromOnwards.Skip(1);
             }
             if (toActionId.HasValue)
             {
-                // Stops before toActionId, which is excluded. The search starts only after
-                // fromActionId, and if the id is not found the window runs to the end.
-                result = result.TakeWhile(a => a.Id != toActionId);
+                // Stops at toActionId, which is kept only if includeTo is set. The search starts
+                // after fromActionId, or at it if includeFrom is set, and if the id is not found
+                // the window runs to the end.
+                result = includeTo
+                    ? TakeThroughAction(result, toActionId.Value)
+                    : result.TakeWhile(a => a.Id != toActionId);
             }
 
             return result.OfType<Shot>();
@@ -81,6 +95,21 @@
             return shots;
         }
 
+        private static IEnumerable<GameAction> TakeThroughAction(IEnumerable<GameAction> gameActions, int actionId)
+        {
+            // TakeWhile cannot return the action it stops at. An iterator can, and it starts
+            // afresh on each enumeration.
+            foreach (var action in gameActions)
+            {
+                yield return action;
+
+                if (action.Id == actionId)
+                {
+                    yield break;
+                }
+            }
+        }
+
         private static void ConvertMatchTimeRange(GameRulesInfoDto gameRules, MatchTimeRange range, out TimeSpan from, out TimeSpan to)
         {
             // Bounds are converted with the game rules; a null range or null bound falls back to
